Saving checked off-route stops can put them in the wrong place on today's route. Their off-route select sequences are compared as text, so a stop with 12 goes ahead of one with 9. The highest sequence already scheduled is also found as text: one non-numeric value restarts numbering at 0010, and values past 9999 can be handed out twice. New stops should follow the select sequence by number, blank ones last, and always come after everything already scheduled. They should stay within four digits while there is room, because drivers work through the stops in that order.

When the user saves, each checked row whose customer stop is still found in the database becomes a ScheduledStop whose SequenceNumber first holds the customer stop's SubAreaOffRouteSelectSequence. That value is only a sort key: the list is ordered by it, and a loop then overwrites it with the real sequence, ten higher each time and padded to four digits. Two things therefore decide where a new stop lands: how the keys are compared, and which number the loop starts from. Both go wrong because numbers are treated as text.

The comparison is the plainer fault. The OrderBy key is a string, with blank keys replaced by "9999", and the comment above it admits that "12" sorts before "9". Take four checked stops with select sequences 9, 12, 100 and blank, and an existing maximum of 120. Today they are ordered 100, 12, 9, blank, so the stop meant to be third is saved as 0130 and the one meant to be first as 0150. Compared by value, 9 becomes 0130, 12 becomes 0140, 100 becomes 0150 and the blank one stays last at 0160.

The starting number has a subtler fault. The query takes MAX(SequenceNumber), and its WHERE clause is supposed to let through only sequences that look numeric. However, it tests the result of CAST(SequenceNumber AS INTEGER), and SQLite casts text without leading digits to 0, which matches the pattern. So a value such as A10 passes the filter, and as text it is greater than any value made of digits.

With 0120 and A10 already in the table, the query returns A10, Convert.ToInt32 throws, the empty catch swallows the exception and maxSeqNumber stays at 0. The first new stop then gets 0010, ahead of stops already on the route and possibly equal to one of them. Nothing tells the user. If the maximum is taken over the cast value instead, A10 counts as 0, the result is 120 and the first new stop gets 0130.

The same text maximum fails once numbers outgrow their padding. With 9990 and 10000 stored, the greatest text is 9990, so the next stop is given 10000 a second time. The numeric maximum is 10000, and the next stop gets 10010. I keep the existing WHERE condition around the new maximum, since it still excludes negative values, and I keep reading the scalar as a string. An empty table then probably still comes back as null, which Convert turns into 0, so numbering there starts at 0010 as it does now.

Going past 9999 is worth avoiding in itself. The padding to four digits only makes sense if sequences are compared as text somewhere, and a five-digit value sorts before 9990 in such a comparison. I therefore shrink the step when the remaining room is short. With a maximum of 9970 and four stops, today's loop produces 9980, 9990, 10000 and 10010. There are 29 numbers left, so a step of 7 gives 9977, 9984, 9991 and 9998, all four digits and all behind 9970.

The step is the smaller of ten and the room divided by the number of stops, so ordinary routes see no difference: a maximum of 120 with three stops still yields 0130, 0140 and 0150. If there are fewer free numbers than stops, I keep the step of ten and let the values grow past four digits. The alternatives are refusing the save or renumbering stops that already exist, and both reach much further than this screen should.

For the select sequence I considered simply parsing it to an integer inside the OrderBy. That handles 9 and 12, but it needs a rule for everything that does not parse, and a value like 12A would be thrown in with the blanks. A small comparer is clearer: it reads the leading digits as a number and compares whatever follows as text. That gives 12, 12A, 12B, 100, which is what someone who writes such a suffix most likely means.

Values with no leading digits go after all numbered ones, and blank ones go after those. This differs slightly from today, where A1 sorts behind a blank because the blank stands in as "9999". I think blanks at the very end is the intent behind that placeholder, and an explicit rule no longer depends on no real sequence exceeding 9999. A run of digits too long for a long is treated as text instead of throwing.

Two keys that differ only in leading zeros, such as 012 and 12, now compare as equal, where text comparison puts 012 first. OrderBy is stable, so such stops keep the order in which they were collected from the adapter. The same goes for several blanks. The comparer must also be consistent for every pair of values; ranking by blank or not, then numbered or not, then the number, then the remaining text provides that.

I also want to move the numbering. At present the query, the sort and the loop all run before the code knows whether there is anything to save, and whether the save is allowed. The numbers matter only in the branch that calls InsertAll, so that is where they should be assigned. With nothing checked, no maximum is looked up at all, and a refused save does no numbering either. It also guarantees the stop count is above zero when the step is computed, because that branch sits inside the Any() check, so the division is safe.

The two InsertAll calls stay as they are and receive the same objects, so both databases hold identical sequences. The ordering helper returns a new list, which means the result has to be assigned back to scheduleStops before the inserts. Otherwise the numbers would still be right, since the objects are shared, but the rows would be written in adapter order. The fallback to 0 when the lookup itself fails also stays, so a save is still not blocked by it.

Nothing outside this screen needs to follow. The public static OffRouteList, which the mapping provider filters by Checked, is neither reordered nor touched, so the map gets what it gets now. The comments do need care, though: the header describes the order of the save, and the remarks about text ordering and about the numeric filter go away with the code they describe. The parsing needs System.Globalization, so that digits are read the same way under every device culture.

Tests should pin the comparer first: 9 before 12 before 100, 12 before 12A, A1 after any number, blanks last, and equal keys left in place. For the numbering, the useful cases are a stored A10 beside 0120 giving 0130, stored 9990 and 10000 giving 10010, an empty table giving 0010, and a maximum of 9970 with four stops giving 9977 to 9998. A maximum of 9998 with three stops should give 10008, 10018 and 10028, which documents the case where four digits cannot hold them.

@@ -1,12 +1,14 @@
 /*
  * Confirms a list of off-route customer stops and turns the checked ones into special scheduled
- * stops for today's delivery date. btnSave_Click reads the adapter's rows and renumbers them after
- * the highest existing sequence. It then stores them in both databases, unless there are more of
- * them than availableInvoices. btnMap_Click sends the truck position to the external mapping app,
+ * stops for today's delivery date. btnSave_Click reads the adapter's rows and, unless there are
+ * more of them than availableInvoices, sorts them by their off-route select sequence, numbers them
+ * after the highest existing sequence and stores them in both databases.
+ * btnMap_Click sends the truck position to the external mapping app,
  * first capturing it through GPSCaptureActivity when none is known yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -45,6 +47,21 @@
         double? truckLongitude;
         long availableInvoices;
 
+        /// <summary>
+        /// Sequences are stored as text padded to this width, so that they also sort as text.
+        /// </summary>
+        const int SequenceWidth = 4;
+
+        /// <summary>
+        /// Highest sequence that fits in SequenceWidth digits.
+        /// </summary>
+        const int MaxPaddedSequence = 9999;
+
+        /// <summary>
+        /// Usual distance between two new stops.
+        /// </summary>
+        const int SequenceStep = 10;
+
         private void btnMap_Click(object sender, System.EventArgs e)
         {
             if (truckLatitude == null || truckLongitude == null)
@@ -61,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The stops get their final sequences only once it is certain that they will be saved.
+        /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             List<ScheduledStop> scheduleStops = new List<ScheduledStop>();
@@ -82,6 +102,7 @@
                             DeliveryDate = DataAccess.TodaysRouteSettings.DeliveryDate,
                             OffRouteScheduled = true,
                             RouteId = dbCustomerStop.RouteId,
+                            // Only the sort key for now. NumberAfterExistingStops replaces it.
                             SequenceNumber = dbCustomerStop.SubAreaOffRouteSelectSequence,
                             CalendarId = Utilities.Utility.GenerateUniqueID(10)
                         };
@@ -90,26 +111,6 @@
                 }
             }
 
-            Int32 maxSeqNumber = 0;
-            try
-            {
-                // Only sequences that look numeric are considered. If the query fails or returns
-                // nothing usable, maxSeqNumber stays at 0 and numbering starts at 0010.
-                maxSeqNumber = Convert.ToInt32(DataAccess.Database.ExecuteScalar<string>("SELECT MAX(SequenceNumber) FROM ScheduledStop WHERE CAST(SequenceNumber AS INTEGER) GLOB '[0-9]*'"));
-            }
-            catch { }
-            // Orders by the off-route select sequence as text, with blank ones placed last through
-            // "9999". Because strings are compared, "12" sorts before "9".
-            scheduleStops = scheduleStops.OrderBy(d => (!string.IsNullOrWhiteSpace(d.SequenceNumber) ? d.SequenceNumber : "9999")).ToList();
-
-            foreach (var stop in scheduleStops)
-            {
-                // Each new stop is numbered 10 after the previous one. For example, with an
-                // existing maximum of 120, three stops become 0130, 0140 and 0150.
-                maxSeqNumber += 10;
-                stop.SequenceNumber = maxSeqNumber.ToString().PadLeft(4, '0');
-            }
-
             bool saveData = true;
             if (scheduleStops.Any())
             {
@@ -125,6 +126,8 @@
                 }
                 else
                 {
+                    scheduleStops = NumberAfterExistingStops(scheduleStops);
+
                     // The same stop objects are written to both the main database and the
                     // transaction database.
                     DataAccess.Database.InsertAll(scheduleStops);
@@ -144,6 +147,53 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the stops by their off-route select sequence and numbers them after the highest
+        /// sequence already scheduled. For example, with an existing maximum of 120, three stops
+        /// become 0130, 0140 and 0150.
+        /// </summary>
+        private List<ScheduledStop> NumberAfterExistingStops(List<ScheduledStop> stops)
+        {
+            // OrderBy is stable, so stops with equal select sequences keep their current order.
+            List<ScheduledStop> orderedStops = stops.OrderBy(d => d.SequenceNumber, new OffRouteSequenceComparer()).ToList();
+
+            Int32 sequenceNumber = GetHighestSequence();
+            Int32 step = GetSequenceStep(sequenceNumber, orderedStops.Count);
+
+            foreach (var stop in orderedStops)
+            {
+                sequenceNumber += step;
+                stop.SequenceNumber = sequenceNumber.ToString().PadLeft(SequenceWidth, '0');
+            }
+
+            return orderedStops;
+        }
+
+        private Int32 GetHighestSequence()
+        {
+            try
+            {
+                // The maximum is taken over the numeric value. Text without leading digits casts
+                // to 0 and so never wins over a real sequence.
+                return Convert.ToInt32(DataAccess.Database.ExecuteScalar<string>("SELECT MAX(CAST(SequenceNumber AS INTEGER)) FROM ScheduledStop WHERE CAST(SequenceNumber AS INTEGER) GLOB '[0-9]*'"));
+            }
+            catch
+            {
+                // Without a usable maximum, numbering starts at the beginning.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the step when the usual one would push the last stop past MaxPaddedSequence. If
+        /// not even a step of 1 fits, the usual step is kept and the sequences grow wider.
+        /// </summary>
+        private static Int32 GetSequenceStep(Int32 highestSequence, Int32 stopCount)
+        {
+            Int32 room = MaxPaddedSequence - highestSequence;
+            return room < stopCount ? SequenceStep : Math.Min(SequenceStep, room / stopCount);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -181,5 +231,50 @@
                 SelviZa.Common.BusinessLayer.Interface.Logging.SetupLogging().Error(Data.Enum.LoggingType.Exception, "Error Opening Plot Stops", e);
             }
         }
+
+        /// <summary>
+        /// Compares select sequences by their leading number and then by the text after it, as in
+        /// 9, 12, 12A, 100. Values without a leading number come next, and blank ones are last.
+        /// </summary>
+        private class OffRouteSequenceComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool blankX = string.IsNullOrWhiteSpace(x);
+                bool blankY = string.IsNullOrWhiteSpace(y);
+                if (blankX || blankY)
+                    return blankX.CompareTo(blankY);
+
+                string restX;
+                string restY;
+                long? numberX = SplitNumber(x.Trim(), out restX);
+                long? numberY = SplitNumber(y.Trim(), out restY);
+
+                if (numberX.HasValue != numberY.HasValue)
+                    return numberX.HasValue ? -1 : 1;
+                if (numberX.HasValue && numberX.Value != numberY.Value)
+                    return numberX.Value.CompareTo(numberY.Value);
+
+                return string.Compare(restX, restY, StringComparison.CurrentCulture);
+            }
+
+            private static long? SplitNumber(string value, out string rest)
+            {
+                int length = 0;
+                while (length < value.Length && value[length] >= '0' && value[length] <= '9')
+                    length++;
+
+                long number;
+                if (long.TryParse(value.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    rest = value.Substring(length);
+                    return number;
+                }
+
+                // No leading digits, or too many for a long: the whole value counts as text.
+                rest = value;
+                return null;
+            }
+        }
     }
 }
